The snapshot transition node can only head for one mixer snapshot at full strength, so a graph cannot settle on a mix between two, such as halfway from calm to combat. Let the node optionally take a second snapshot of the same mixer and its share from 0 to 1, an even split unless set, with out-of-range shares limited. A second snapshot from another mixer is invalid data. Nodes without one must behave as today, and the tooltip should explain the option.

Today the node ends in a single call, TransitionTo on _refTarget with local_timeToReach. That call takes a destination and a duration and nothing else, so the end state is always exactly one authored snapshot. Anyone who wants a state between two snapshots has to author a third one for each ratio. Chaining two of these nodes probably does not help, since the second transition heads for its own snapshot rather than sharing the result with the first.

Unity already has the operation I need: AudioMixer.TransitionToSnapshots takes an array of snapshots, an array of weights and a time. The mixer is reachable through the snapshot's audioMixer property, so the node needs no extra mixer input. Approximating a mix by calling TransitionTo twice or shortening the time would not work, because the time only says when the target is reached, not how much of it applies. I also prefer extending this node to making a separate one, because the target and time inputs mean the same thing in both cases.

The new inputs follow the pattern of the time input: a local_ field named in the socket attribute, overwritten when the socket is active. That means a blend snapshot or weight taken from a socket stays in its field for later runs, just as the time does. An active blend socket that delivers null clears the field, and the node goes back to the plain transition. The weight starts at 0.5 so that supplying only a second snapshot gives an audible, even mix.

Take a target Calm, a blend snapshot Combat, a weight of 0.25 and a time of 2. The present lines have no place for Combat or the weight and simply call Calm.TransitionTo(2). The new lines ask the mixer for weights 0.75 and 0.25 over 2 seconds. With a weight of 1.5 the clamp gives 0 and 1, so the mix lands wholly on Combat instead of handing the mixer a negative share. With no blend snapshot, the call is still Calm.TransitionTo(2).

Two snapshots from different mixers cannot be mixed, so I compare their audioMixer values and raise GlyphInvalidDataException for the blend socket before any transition starts. Nodes saved before these sockets existed may load with null in them, so I check for null before asking whether they are active. How the graph loader fills sockets that a saved node lacks still has to be checked with an old graph, as does how the editor draws the two extra inputs.

A test should pin down that a node without a blend snapshot still makes the plain call with the same time, that a weight of 0.25 yields 0.75 and 0.25 in target-first order, that weights below 0 and above 1 are limited, and that a foreign mixer raises the exception. The header comment names TransitionTo as the only call, so it has to mention the blended route too, and the tooltip gains a sentence on the second snapshot and its weight.

@@ -1,7 +1,8 @@
 /*
  * Runs a mixer snapshot transition as one step of a node graph. Execute reads the required
  * snapshot from its socket, takes the transition time from its socket only when that socket is
- * active, calls TransitionTo and then returns the base result. The time is kept in a field, so a
+ * active, calls TransitionTo, or the mixer's TransitionToSnapshots when a blend snapshot is set,
+ * and then returns the base result. The time is kept in a field, so a
  * run with no time input reuses whatever value that field already holds.
  */
 using UnityEngine.Audio;
@@ -24,6 +25,18 @@
         public float local_timeToReach;
         [GlyphDataSocket(typeof(float), true, "timeToReach", "local_timeToReach", false, true, false)]
         public GlyphDataSocket timeToReachSocket;
+        /// <summary>
+        /// Optional second snapshot of the same mixer; without it the target is reached alone.
+        /// </summary>
+        public UnityEngine.Audio.AudioMixerSnapshot local_blendSnapshot;
+        [GlyphDataSocket(typeof(UnityEngine.Audio.AudioMixerSnapshot), true, "blendSnapshot", "local_blendSnapshot", false, true, false)]
+        public GlyphDataSocket blendSnapshotSocket;
+        /// <summary>
+        /// Share of the blend snapshot from 0 to 1; the target snapshot gets the rest.
+        /// </summary>
+        public float local_blendWeight = 0.5f;
+        [GlyphDataSocket(typeof(float), true, "blendWeight", "local_blendWeight", false, true, false)]
+        public GlyphDataSocket blendWeightSocket;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -36,14 +49,34 @@
             // from an earlier run is used again.
             if (this.timeToReachSocket.isItemActive)
                 this.local_timeToReach = (float) this.timeToReachSocket.GetData<float>();
-            this._refTarget.TransitionTo(this.local_timeToReach);
+            // Nodes saved before the blend sockets existed may hold null here.
+            if (this.blendSnapshotSocket != null && this.blendSnapshotSocket.isItemActive)
+                this.local_blendSnapshot = (UnityEngine.Audio.AudioMixerSnapshot) this.blendSnapshotSocket.GetData<UnityEngine.Audio.AudioMixerSnapshot>();
+            if (this.blendWeightSocket != null && this.blendWeightSocket.isItemActive)
+                this.local_blendWeight = (float) this.blendWeightSocket.GetData<float>();
+            if (this.local_blendSnapshot == null)
+            {
+                this._refTarget.TransitionTo(this.local_timeToReach);
+            }
+            else
+            {
+                // Only snapshots of one mixer can be weighted against each other.
+                UnityEngine.Audio.AudioMixer mixer = this._refTarget.audioMixer;
+                if (this.local_blendSnapshot.audioMixer != mixer)
+                    throw new GlyphInvalidDataException(this.blendSnapshotSocket);
+                float weight = UnityEngine.Mathf.Clamp01(this.local_blendWeight);
+                mixer.TransitionToSnapshots(
+                    new UnityEngine.Audio.AudioMixerSnapshot[] { this._refTarget, this.local_blendSnapshot },
+                    new float[] { 1f - weight, weight },
+                    this.local_timeToReach);
+            }
             // Control passes on only after the transition call returns, and the base result
             // decides which execution plugs follow.
             return base.Execute(addl);
         }
         
         public override string GetTooltip() {
-            return "Void AudioMixerSnapshot.TransitionTo(Float timeToReach)\r\n\r\nPerforms an interpolated transition towards this snapshot over the time interval specified.\r\n\r\ntimeToReachRelative time after which this snapshot should be reached from any current state.\r\n";
+            return "Void AudioMixerSnapshot.TransitionTo(Float timeToReach)\r\n\r\nPerforms an interpolated transition towards this snapshot over the time interval specified.\r\n\r\ntimeToReachRelative time after which this snapshot should be reached from any current state.\r\n\r\nWith a blendSnapshot of the same mixer, the transition ends in a mix of both snapshots; blendWeight (0 to 1) is the share of blendSnapshot.\r\n";
         }
     }
 }
